The kill statistics only work if the saved tables happen to match the game's current enemy and weapon types. A record saved with fewer counters than a fresh record keeps that short length after loading, so kills for the newer types are silently dropped forever. A record whose header has no data leaves the tables missing, and the next kill crashes. The weapon kill lookup also takes an enemy id instead of a weapon id. Every known enemy and weapon type should always have a working counter, and weapon counts should be looked up by weapon, while existing saves and callers keep working.

Today `init` allocates nine enemy counters and twenty weapon counters from hard-coded literals. `load` frees both tables and then, only when the header version is at least 1, reads each count and each array straight from the record. Whatever lengths the record holds are the lengths the object keeps. The add and get methods cast the enum id to an int and bound-check it against `iArrayKillZombieCount` or `iArrayKillWeaponCount`. An id outside that range is ignored on add and reads as 0 on get.

There are two weaknesses in this. First, nothing ever reconciles a loaded table with the sizes a fresh record would have. Suppose a record was written when the enemy table held 7 entries. After `load`, `iArrayKillZombieCount` is 7. `addZomebieKillCount` for an enemy whose id is 8 then fails `nIndex < iArrayKillZombieCount`, so the kill is dropped, and `getZombieKillCount` returns 0. The next `save` writes the same 7 counters again, so the gap never closes.

Second, `load` calls `free()` before it checks the version. `free` nulls both arrays but keeps the counts. If the header version comes back below 1, the arrays stay null while the counts still hold whatever `init` or an earlier load set, for example 9 and 20. The first `addZomebieKillCount` with id 0 then passes the bounds check and dereferences a null array. That is a NullReferenceException in the middle of play.

A related gap is the weapon lookup. `getWeaponKillCount` is declared with a `PrefabManager.ENEMY` parameter even though it reads the weapon table, and the add side takes `PrefabManager.WEAPON`. Any caller asking for a weapon's count has to cast a weapon id to an enemy id.

I want one rule that every path follows: an existing table is never shrunk, it is brought up to at least the size a fresh record has, and its existing counters are kept as they are. For that I add a private helper, `fitCounters`. It takes a source array, the count that goes with it, and a minimum size, and returns a new array. The first `nSrcCount` slots reuse the source's own CLong objects, clamped to the real array length and to zero. Null slots and the slots past the end get `new CLong()`. Any source counters beyond the kept range are released, which matches how `free` disposes of counters.

Reusing the CLong objects matters. I only ever see CLong used through `new CLong()`, `plus(int)`, `get()` and `release()`. Copying a long value into a fresh CLong through `plus(int)` could overflow or need an API I have not seen. Keeping the same objects avoids the question entirely.

I considered two other approaches. One is to make the getters and adders tolerant of short tables, but that still drops kills. The other is to bump the save version and migrate, but the stored format does not need to change. A record is still a count followed by that many counters. Growing the arrays in memory means the next `save` writes the larger count, and `getSaveSize` tallies from the same `iArray…` fields, so size and content stay in line. Older and newer readers parse the record the same way, since each reads the count first.

The literals 9 and 20 become `ZOMBIE_COUNTER_SIZE` and `WEAPON_COUNTER_SIZE`. `init` then builds its tables through `fitCounters( null, 0, size )`, which gives exactly the same nine and twenty fresh counters as before. At the end of `load`, whatever the version, both tables pass through `fitCounters` with their loaded count and the minimum size, and the counts are reset from the resulting lengths.

For the 7-entry example, the table becomes 9 long. The first seven counters keep their loaded values, slots 7 and 8 start at 0, and a later add for id 8 is counted. A table saved longer than the minimum, say 12, stays 12 with all values intact. For a header below version 1, both arrays are null, so the source count is treated as 0 and fresh tables of 9 and 20 result. The crash goes away. The survival points are left alone on that path, exactly as they are today, because the version branch is the only place that touches them.

The constants fix the floor but not the ceiling. An enum can gain values without anyone touching this class, so the add methods also extend a table on demand. When a table exists and the id is at or past its end, the table is grown to `nIndex + 1` before the ordinary bounds check runs. I cap this with `COUNTER_SIZE_LIMIT` at 256. An enum cast from an arbitrary integer could otherwise allocate a huge table and then save it. Ids at or over the limit, and negative ids, are still ignored just as today.

Growth only happens when the array is non-null. So the documented behaviour before `init` or `load` stays as it is: the counts are 0, adds are ignored and gets return 0. The getters do not grow anything. An id past the end still reads 0, which is the correct count for a type nobody has killed yet.

For the weapon lookup, I add `getWeaponKillCount( PrefabManager.WEAPON weapon_id )` with the real body. The old `ENEMY` overload stays, so any existing caller still compiles. It now delegates by casting the enemy id's number to a weapon id, which reads the same counter it reads today. One caveat: a call passing a bare literal `0` would become ambiguous between the two enum overloads. I expect no such call exists, but that still has to be checked across the project.

The header comment has to stop saying that load simply replaces the arrays with saved ones. I rewrite it to describe the minimum sizes, the extension on load, and the on-demand growth with its limit. The inline comment in `addZomebieKillCount` that says out-of-range ids are ignored also becomes untrue, and gets corrected to say which ids are still ignored. The comment on `free` stays accurate.

`GlobalData` creates the object, calls `init`, and later calls `load`, `getSaveSize` and `save`, none of which change signature. `getSaveSize` may now report a larger size after loading a short record, but it is computed from the same fields `save` writes, so the header stays consistent.

A test should pin down several cases. A loaded short table keeps its values and gains zeroed slots up to 9 and 20. A longer table is neither truncated nor reset. A below-version-1 header leaves usable tables of 9 and 20. An add for id 25 on the weapon table grows it to 26 and counts the kill, while an id of 256 or above is ignored. Adds before `init` still do nothing. Finally, a save/load round trip after growth reproduces the same counts.

@@ -1,13 +1,20 @@
 /*
  * Tracks play statistics: a kill counter per enemy type and per weapon type, the last survival
  * score and the best one, stored through SaveDataHandler behind a versioned header. init builds
- * fresh counter arrays and load replaces them with saved ones. The add and get methods index the
- * arrays by casting the enum id to int. Before init or load the counts are 0, so adds are ignored
- * and gets return 0.
+ * fresh counter arrays with one counter per known enemy and weapon type, and load replaces them
+ * with saved ones, extending any table that is shorter than that. The add and get methods index
+ * the arrays by casting the enum id to int; an add for an id past the end of a table extends it,
+ * up to a fixed limit. Before init or load the counts are 0, so adds are ignored and gets return 0.
  */
 using UnityEngine;
 
 public class GamePlayDataUnit {
+	// Minimum table sizes: one counter per enemy type and per weapon type the game knows.
+	const int ZOMBIE_COUNTER_SIZE = 9;
+	const int WEAPON_COUNTER_SIZE = 20;
+	// Ids at or over this are never given a counter, so a stray id cannot blow up a table.
+	const int COUNTER_SIZE_LIMIT = 256;
+
 	int iArrayKillZombieCount;
 	CLong[] lKillZombieCount;
 
@@ -53,22 +60,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a counter table with at least nMinCount entries. The first nSrcCount counters of src
+	/// are kept as they are, missing or null slots get fresh counters, and counters of src past
+	/// nSrcCount are released. The result is never shorter than the kept part of src.
+	/// </summary>
+	CLong[] fitCounters( CLong[] src, int nSrcCount, int nMinCount ) {
+		int nKeep = 0;
+		if ( src != null ) {
+			nKeep = Mathf.Min( src.Length, Mathf.Max( nSrcCount, 0 ) );
+		}
+
+		int nSize = Mathf.Max( nKeep, nMinCount );
+		CLong[] dst = new CLong[nSize];
+		for ( int i=0 ; i<nSize ; i++ ) {
+			if ( i < nKeep && src[i] != null ) {
+				dst[i] = src[i];
+			} else {
+				dst[i] = new CLong();
+			}
+		}
+
+		if ( src != null ) {
+			for ( int i=nKeep ; i<src.Length ; i++ ) {
+				if ( src[i] != null ) {
+					src[i].release();
+				}
+			}
+		}
+
+		return dst;
+	}
+
 	/** 초기화 */
 	public void init() {
 		free();
 
-		// Fixed sizes for a new record: 9 enemy counters and 20 weapon counters.
-		iArrayKillZombieCount = 9;
-		lKillZombieCount = new CLong[iArrayKillZombieCount];
-		for ( int i=0 ; i<iArrayKillZombieCount ; i++ ) {
-			lKillZombieCount[i] = new CLong();
-		}
-
-		iArrayKillWeaponCount = 20;
-		lKillWeaponCount = new CLong[iArrayKillWeaponCount];
-		for ( int i=0 ; i<iArrayKillWeaponCount ; i++ ) {
-			lKillWeaponCount[i] = new CLong();
-		}
+		// A new record gets one counter per known enemy type and weapon type.
+		iArrayKillZombieCount = ZOMBIE_COUNTER_SIZE;
+		lKillZombieCount = fitCounters( null, 0, iArrayKillZombieCount );
+
+		iArrayKillWeaponCount = WEAPON_COUNTER_SIZE;
+		lKillWeaponCount = fitCounters( null, 0, iArrayKillWeaponCount );
 
 		lNowSurvivalPoint = 0;
 		lMaxSurvivalPoint = 0;
@@ -89,6 +122,12 @@
 			lNowSurvivalPoint		= mSaveHandler.load(queue,lNowSurvivalPoint);
 			lMaxSurvivalPoint		= mSaveHandler.load(queue,lMaxSurvivalPoint);
 		}
+		// Older records may hold fewer counters than the game has types, and a record without data
+		// leaves no tables at all; bring both up to the current sizes, keeping every loaded counter.
+		lKillZombieCount		= fitCounters( lKillZombieCount, iArrayKillZombieCount, ZOMBIE_COUNTER_SIZE );
+		iArrayKillZombieCount	= lKillZombieCount.Length;
+		lKillWeaponCount		= fitCounters( lKillWeaponCount, iArrayKillWeaponCount, WEAPON_COUNTER_SIZE );
+		iArrayKillWeaponCount	= lKillWeaponCount.Length;
 		mSaveHandler.setOffset(queue);
 	}
 
@@ -128,7 +167,13 @@
 	public void addZomebieKillCount( PrefabManager.ENEMY zombie_id, int count ) {
 		int nIndex = (int)zombie_id;
 
-		// Ids outside the array range are ignored rather than throwing.
+		// An id past the end of an existing table extends it. Negative ids, ids at or over
+		// COUNTER_SIZE_LIMIT and adds before init or load are still ignored rather than throwing.
+		if ( lKillZombieCount != null && nIndex >= iArrayKillZombieCount && nIndex < COUNTER_SIZE_LIMIT ) {
+			lKillZombieCount = fitCounters( lKillZombieCount, iArrayKillZombieCount, nIndex + 1 );
+			iArrayKillZombieCount = lKillZombieCount.Length;
+		}
+
 		if ( nIndex >= 0 && nIndex < iArrayKillZombieCount ) {
 			lKillZombieCount[nIndex].plus(count);
 		}
@@ -149,6 +194,12 @@
 	public void addWeaponKillCount( PrefabManager.WEAPON weapon_id, int count ) {
 		int nIndex = (int)weapon_id;
 
+		// Same rule as enemies: grow an existing table for an id past its end, up to the limit.
+		if ( lKillWeaponCount != null && nIndex >= iArrayKillWeaponCount && nIndex < COUNTER_SIZE_LIMIT ) {
+			lKillWeaponCount = fitCounters( lKillWeaponCount, iArrayKillWeaponCount, nIndex + 1 );
+			iArrayKillWeaponCount = lKillWeaponCount.Length;
+		}
+
 		if ( nIndex >= 0 && nIndex < iArrayKillWeaponCount ) {
 			lKillWeaponCount[nIndex].plus(count);
 		}
@@ -156,7 +207,14 @@
 
 	/** 무기 킬 수 얻기 */
 	public long getWeaponKillCount( PrefabManager.ENEMY zombie_id ) {
-		int nIndex = (int)zombie_id;
+		// Older lookup keyed by an enemy id: reads the weapon counter with the same number.
+		// Kept so existing callers still compile and get the same values.
+		return getWeaponKillCount( (PrefabManager.WEAPON)(int)zombie_id );
+	}
+
+	/** Weapon kill count looked up by weapon id. */
+	public long getWeaponKillCount( PrefabManager.WEAPON weapon_id ) {
+		int nIndex = (int)weapon_id;
 
 		if ( nIndex >= 0 && nIndex < iArrayKillWeaponCount ) {
 			return lKillWeaponCount[nIndex].get();
